When a controller's ID is changed through the station model, the model goes on addressing the old ID, so every later call misses the device until a new model is built. The same happens when the ID was changed elsewhere and the model merely reads it back. Callers should be able to ask, when setting or reading the device ID, that the model use that ID from then on, and should be able to see which ID it currently uses. This must be opt-in: existing calls keep their present behaviour, and a failed operation must not alter the model's ID.

SetDeviceID builds an operation from the port and the new ID, runs it, and stops there. Its own comment says that the slaveID field is not changed and that later calls still address the previous ID. ReadDeviceID has the matching gap: it asks the port which ID the device has, returns the first element of the result, and leaves the field alone. So the model can change the address of its controller, or learn the real one, and still talk to the old one.

Take a model built with slave ID 1. Today SetDeviceID(5) sends 5 to the device and leaves slaveID at 1, so the next call goes to an address the controller has just given up. If the device had been moved to 7 by some other means, ReadDeviceID() returns 7 and slaveID is still 1. The only remedy is to build another StationDataModel, and that throws away the data objects and processor the first one holds, which is a lot to lose for one byte.

The direct answer would be to assign the field in both methods every time. I don't want that, because neither operation receives slaveID. The caller may be using this model just as a route to the port, to give an ID to a different controller, and the model has no way to tell the two cases apart. Silently re-addressing it would then break a station that was working. The caller knows which device is attached, so the caller has to say so, and the calls that exist now must mean what they mean today.

That leads to an overload of each method with a boolean, with the present signatures passing false. An optional parameter on the existing methods would look shorter, but it changes their signatures, and an interface the class implements probably declares them in their current form. A public setter for the ID is the other candidate. It would let any caller point the model at an arbitrary address with no exchange with a device behind it, whereas here the field only takes a value that was just written to, or read from, the port.

Order matters in both overloads. The field is assigned after Operate returns, so if Operate throws, the exception leaves the method and slaveID keeps its old value. For the read, the first element is taken into a local before the assignment, so an empty result also fails before anything changes. If some operation reports failure by returning normally instead of throwing, the model would follow an ID the device never accepted; I believe failures surface as exceptions, but that still has to be checked in the operation classes.

With the new overloads, SetDeviceID(5, true) on the model with ID 1 sends the same request and then leaves slaveID at 5. ReadDeviceID(true) against a device answering 7 returns 7 and leaves slaveID at 7. Passing false, or using the one-argument set and the parameterless read, gives 1 afterwards in both cases, with the same request and the same return value as now.

Once the address can move, a caller needs to see it, so I expose it as a read-only SlaveID property next to StationName. This matters for stored settings too: ModelFactory builds models either from an explicit slave ID or from a station info object, and nothing here writes a new ID back to that object. A caller that wants the change to outlive the model has to save it, and can take the value from the property. An operation that was already created when the ID changes probably keeps the old address, so one read in flight on another thread may still miss; calls started afterwards use the new value.

A test should pin four things, probably with a simulated device behind the port: the existing signatures leave SlaveID unchanged, the overloads with true move it, the overloads with false don't, and a throwing operation leaves it as it was. The comments need care as well. The remark about the previous ID now belongs only to the one-argument method, and the header should mention that the slave ID can move on request.

@@ -5,7 +5,8 @@
  * matching object's Initialize. Most write methods first load the given array into the local
  * object, then build and run a write operation that is handed that object. The constructor creates
  * every data object plus a ModbusOperationProcessor bound to the port and this model. ResetProcess
- * can later replace and start that processor.
+ * can later replace and start that processor. The slave ID given to the constructor stays in use
+ * unless a caller asks SetDeviceID or ReadDeviceID to make this model follow the device's ID.
  */
 using System;
 using SolarStationMonitor.Model.Action;
@@ -130,6 +131,14 @@
         public string StationName
         {
             get { return this.stationName; }
+        }
+
+        /// <summary>
+        /// 获取当前用于访问控制器的ID。
+        /// </summary>
+        public byte SlaveID
+        {
+            get { return this.slaveID; }
         }
 
         /// <summary>
@@ -407,21 +416,51 @@
         /// <param name="newID">新的设备ID。</param>
         public void SetDeviceID(byte newID)
         {
-            // Only the port and the new ID are passed, not slaveID, and this model's slaveID field
-            // is not changed, so later calls still address the previous ID.
+            // This model's slaveID field is not changed, so later calls still address the previous
+            // ID.
+            SetDeviceID(newID, false);
+        }
+        /// <summary>
+        /// 设置目标设备的ID，并可让本模型改用新的ID。
+        /// </summary>
+        /// <param name="newID">新的设备ID。</param>
+        /// <param name="followNewID"><c>true</c>之后使用新的ID访问设备，<c>false</c>保持原ID。</param>
+        public void SetDeviceID(byte newID, bool followNewID)
+        {
+            // Only the port and the new ID are passed, not slaveID, so the caller has to say
+            // whether the device being set is the one this model addresses.
             var setOperation = OperationFactory.CreateDeviceIDSetOperation(serialPort, newID);
             setOperation.Operate();
+            // Not reached when the operation throws, so a failed set keeps the previous ID.
+            if (followNewID)
+            {
+                this.slaveID = newID;
+            }
         }
         /// <summary>
         /// 读取目标设备的ID。
         /// </summary>
         /// <returns>读取到的设备ID。</returns>
         public byte ReadDeviceID()
+        {
+            return ReadDeviceID(false);
+        }
+        /// <summary>
+        /// 读取目标设备的ID，并可让本模型改用读取到的ID。
+        /// </summary>
+        /// <param name="followDeviceID"><c>true</c>之后使用读取到的ID访问设备，<c>false</c>保持原ID。</param>
+        /// <returns>读取到的设备ID。</returns>
+        public byte ReadDeviceID(bool followDeviceID)
         {
             var readOperation = OperationFactory.CreateDeviceIDReadOperation(serialPort);
             // As with SetDeviceID, no slave ID is passed; the first element of the returned array
             // is taken as the ID.
-            return readOperation.Operate()[0];
+            byte deviceID = readOperation.Operate()[0];
+            if (followDeviceID)
+            {
+                this.slaveID = deviceID;
+            }
+            return deviceID;
         }
         /// <summary>
         /// 读取站点信息数据。
